An adapter for a Chromeleon symbol only gives out its direct children. SDK code that needs, say, every property below a device has to write its own recursion over Children and sort the adapters by type each time.

Please give the symbol adapter a GetDescendants call that returns all adapters of a requested type below it, parents before their descendants, with an optional limit on the number of levels. A limit below 1 should be rejected. Symbols that Children withholds for dynamic devices must stay withheld here too. Children itself, and the public symbol interface, should behave as they do now.

The adapter offers two ways down the tree today. Children wraps one level in a SymbolList and caches it, and the child lookup passes one known path to Adaptee.Child. Neither answers the question "which properties, or which devices, are anywhere below this symbol". A caller inside the SDK has to recurse over Children, test the type of every adapter and keep track of the level itself. That is a gap in the base adapter, because mapping a Chromeleon subtree to SDK adapters is exactly its job.

The part that is easy to get wrong in such a walk is the dynamic device. The Children getter casts the adaptee to the Chromeleon IDevice and, when HasDynamicProperties is true, builds the list from an EmptySymbolCollection instead of Adaptee.Children. The comment beside it gives the reason: such a device must not expose the device symbol's own children, but its custom variables. A walk over raw Chromeleon symbols that forgets this check leaks precisely the symbols that the adapter hides.

So the rule needs to live in one place that serves both readers. I move the cast and the check into a private static helper, GetExposedChildren, which takes a Chromeleon symbol and returns either the empty collection or the symbol's own. Children then builds its SymbolList from that helper applied to Adaptee. The null test on m_SymbolList stays around it, so the list is still created on the first read only, and from the same source as before for both kinds of symbol.

The new call is GetDescendants, generic in the wanted type, with an optional maxDepth that defaults to int.MaxValue. Being generic saves the caller the cast: asking for IProperty gives a list of IProperty, and asking for ISymbol gives everything. I constrain the type parameter to class only, which is all that the as operator needs, and I do not tie it to an assumption about how the SDK interfaces inherit from each other.

Take an instrument with two devices, Pump and Collector. Pump is ordinary and holds a property Flow and a struct Channel, and Channel holds a property Signal. Collector reports HasDynamicProperties and has one raw child, Internal. Today Children on the instrument gives Pump and Collector, and reaching Signal takes two further hand-written steps. With the new call, GetDescendants for IProperty on the instrument returns Flow and then Signal. For ISymbol it returns Pump, Flow, Channel, Signal, Collector, in that order, and Internal is absent.

The limit counts levels below the starting symbol. In the same tree, a maxDepth of 2 for IProperty returns only Flow, since Signal sits on the third level, and a maxDepth of 1 returns an empty list, because both direct children are devices. A value of 0 or less has no sensible meaning here. It throws ArgumentOutOfRangeException before anything is read, so a miscalculated depth does not pass for an empty subtree.

Filtering must not prune. Channel is not a property, yet Signal below it has to be found, so the walk adds an adapter only if it matches, but descends regardless of the match. The same holds for a child for which the lookup yields no adapter: the as test fails on null, nothing is added, and the walk carries on below it.

I walk the Chromeleon symbols and fetch an adapter per child through Symbols.GetSymbolAdapter, rather than recursing through the SDK's Children. Recursing there would create and keep a SymbolList for every node visited, leaves included, only to throw the traversal away afterwards. It would also lean on how ISymbolList enumerates. The Chromeleon collection type is enumerable by symbol, as EmptySymbolCollection has to implement it, and GetSymbolAdapter is already the way the parent and the child lookup get their adapters.

A lazy iterator is the obvious alternative, and I decide against it. The Chromeleon collections carry a CanChange flag and a ListChanged event, so they can probably change while someone holds a half-finished enumeration. Building the List in one pass shortens that window and leaves the caller with a result that does not move. It also makes the depth check run at the call and not at the first MoveNext. The price is that a caller who wants only the first match pays for the whole subtree, and the depth limit softens that.

One edge needs care: whether a leaf symbol returns an empty collection or null from its Children property still has to be checked. Children passes whatever it gets on to SymbolList, and I leave that alone, so the helper returns the value untouched. The collecting method treats null as having no children, so a walk does not fail at a leaf in either case.

The call is internal and not part of the SDK's ISymbol. Adding a member to that interface is a public decision of its own, and it would oblige any other implementer to follow. Device, Property, Struct and the other adapters derive from Symbol, so they all get the call without any change, and the factory's two-argument constructor call is unaffected. The header comment gains a sentence, because it explains how dynamic devices are treated and the new call follows the same rule.

Tests should fix the order and the content for a small tree like the one above, including a match below a non-matching struct. They should show that a dynamic device appears in the result while its raw children do not, both when it is met on the way and when it is the starting symbol, which gives an empty list. Depths 1 and 2 are worth pinning, as is the exception for 0. A last check on Children, for an ordinary and a dynamic device, guards the shared helper, and reading it twice should return the same list instance.

@@ -4,8 +4,10 @@
  * passed through, while parent, children and child lookups are mapped to adapters. Children are
  * wrapped once in a cached SymbolList. Dynamic devices get an empty list there and reach their
  * real children through Device.GetCustomVariables, with EmptySymbolCollection supplying the empty
- * collection.
+ * collection. GetDescendants collects the adapters of a whole subtree by type. It follows the same
+ * rule and does not look below a dynamic device.
  */
+using System.Collections.Generic;
 using Brimerel.Chromeleon.Sdk.Common;
 using Brimerel.Chromeleon.Sdk.Interfaces.Instruments;
 using Brimerel.Chromeleon.Sdk.Interfaces.Instruments.Symbols;
@@ -65,16 +67,7 @@
                 // the symbol's child list is created once and then cached
                 if (m_SymbolList == null)
                 {
-                    // dynamic device (e.g. custom data collector) mustn't expose the device symbol's children but the custom variables instead
-                    Dionex.Chromeleon.Common.Symbols.Interfaces.IDevice device = Adaptee as Dionex.Chromeleon.Common.Symbols.Interfaces.IDevice;
-                    if (device != null && device.HasDynamicProperties)
-                    {
-                        m_SymbolList = new SymbolList(Symbols, new EmptySymbolCollection());
-                    }
-                    else
-                    {
-                        m_SymbolList = new SymbolList(Symbols, Adaptee.Children);
-                    }
+                    m_SymbolList = new SymbolList(Symbols, GetExposedChildren(Adaptee));
                 }
                 return m_SymbolList;
             }
@@ -85,6 +78,28 @@
 	        // A null path returns null without touching the adaptee.
 	        return symbolPath == null ? null : Symbols.GetSymbolAdapter(Adaptee.Child(symbolPath));
 	    }
+
+        /// <summary>
+        /// Collects the adapters of all symbols below this one that are of type TSymbol. A symbol
+        /// comes before its own descendants, and siblings keep the order of the Chromeleon
+        /// collection. Symbols of another type are left out, but the search goes on below them.
+        /// A dynamic device can be part of the result, its children cannot, just as they are
+        /// missing from Children.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Number of levels to search, at least 1. The value 1 covers the direct children only.
+        /// </param>
+        internal IList<TSymbol> GetDescendants<TSymbol>(int maxDepth = int.MaxValue) where TSymbol : class
+        {
+            if (maxDepth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+            }
+
+            var descendants = new List<TSymbol>();
+            CollectDescendants(Adaptee, maxDepth, descendants);
+            return descendants;
+        }
 
         public AuditLevel AuditLevel
         {
@@ -99,6 +114,47 @@
         public override string ToString()
         {
             return Adaptee.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Chromeleon children that the SDK may show for the given symbol.
+        /// </summary>
+        private static Symbols.ISymbolCollection GetExposedChildren(Symbols.ISymbol symbol)
+        {
+            // dynamic device (e.g. custom data collector) mustn't expose the device symbol's children but the custom variables instead
+            Dionex.Chromeleon.Common.Symbols.Interfaces.IDevice device = symbol as Dionex.Chromeleon.Common.Symbols.Interfaces.IDevice;
+            if (device != null && device.HasDynamicProperties)
+            {
+                return new EmptySymbolCollection();
+            }
+            return symbol.Children;
+        }
+
+        /// <summary>
+        /// Adds the matching adapters below parent to descendants, going down depth levels.
+        /// </summary>
+        private void CollectDescendants<TSymbol>(Symbols.ISymbol parent, int depth, List<TSymbol> descendants) where TSymbol : class
+        {
+            var children = GetExposedChildren(parent);
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (Symbols.ISymbol child in children)
+            {
+                var match = Symbols.GetSymbolAdapter(child) as TSymbol;
+                if (match != null)
+                {
+                    descendants.Add(match);
+                }
+
+                // A child of another type can still have matching symbols below it.
+                if (depth > 1)
+                {
+                    CollectDescendants(child, depth - 1, descendants);
+                }
+            }
         }
 
         /// <summary>
